When a call to the horse service fails, the class leaves only an error code and an exception message behind. The HTTP status the server answered with, the raw body it sent and any transport error are all thrown away. A rejected login, an unreachable host and a malformed reply therefore look much alike: usually there is just a JSON parsing or null-argument message. Callers need to see what actually came back from the last call, whether it succeeded or failed, so they can show or log it. The existing error codes, messages and return values must stay as they are.

All three service calls follow the same pattern. Each builds a RestClient from URLServicio and a RestRequest, runs client.Execute, and passes response.Content to JsonConvert.DeserializeObject. The RestResponse object is a local variable and is dropped as soon as the body has been parsed. Nothing outside the method can ever see the status code, the content or the response's own error message.

This matters most on the failure paths. In GetListaCaballos, any exception sets CodigoError to 10, MsgUsuario to the fixed text and MsgNativo to ex.Message. In practice that exception almost always comes from Json.NET, not from the network, because RestSharp's Execute reports transport problems inside the response object rather than throwing them. If the server answers 401 with an HTML or text body, MsgNativo holds a parser complaint about an unexpected character. If the host cannot be reached, response.Content is null, and DeserializeObject throws an argument-null exception about its value. Neither message says what really happened. Insert and update behave the same way with codes 30 and 50. When the service answers retorno false (codes 40 and 60), MsgNativo is set to "", so the body the service returned is lost there too.

The program already has a case that shows this. An instance built with only URLServicio, and no credentials, gets null from GetListaCaballos with CodigoError 10 and the generic message. An exception must have been thrown, since a literal JSON null body would have left CodigoError at 0. The caller has no way to learn that the server refused the request.

I want the class to remember three things about the last call: the numeric HTTP status, the raw body text and the transport error message RestSharp reports. I will make them public properties next to the existing ones, named in the same Spanish style: CodigoHttp, ContenidoHttp and ErrorHttp. The constructor gives them 0, "" and "", just as it does for CodigoError and the message strings.

There is one alternative I considered and rejected. The code could check response.IsSuccessful or the status before parsing and fill MsgNativo with a status-based text instead. That would change MsgNativo for every failing call, and it might change which error code is set. For example, a 500 with a JSON body that happens to deserialize would take a different path. Callers rely on the current codes (the failing list call must still give 10, and the insert with retorno false must still give 40), so I keep the error handling exactly as it is. I only add information alongside it. Callers that want the status can read it, and nothing they read today moves.

Where the data is captured matters. Recording has to happen immediately after client.Execute and before DeserializeObject. Parsing is the step that throws, and the whole point is to keep the response details when it does. So right after the Execute line in each method, I call a private RegistrarDatosHttp(response). It copies (int)response.StatusCode, response.Content ?? "" and response.ErrorMessage ?? "". The null coalescing keeps the properties as non-null strings, like the other message properties the constructor initialises to "".

The data also has to be cleared when a call starts. Without that, a call that fails before Execute would report the previous call's status as if it were its own. That happens, for example, when the RestClient constructor rejects an empty or malformed URLServicio, or when serialising the horse throws. So a private LimpiarDatosHttp resets the three properties to 0 and "". I call it first thing in each method. In GetListaCaballos it goes before the try. In the insert and update methods it goes right after the respuesta local is created, which is also before the try. That method cannot throw, so placing it outside the try is safe.

With the helpers in place, each method needs only two short calls. Keeping the copying in one place means the three methods cannot drift apart in what they record. The helpers sit at the end of the class, after ActualizarCaballo.

As an example, take the list call with no credentials against a server that rejects them. Today the result is null, CodigoError 10, MsgUsuario "Error al consultar datos de Caballos", and MsgNativo with whatever Json.NET says about the body. After the change all of those stay the same. In addition, CodigoHttp holds the rejection status (401 if the server uses the usual code for failed basic authentication), ContenidoHttp holds the body text, and ErrorHttp holds whatever RestSharp put in ErrorMessage, probably an empty string or a short status description.

A second example is an insert against a host that does not answer. Today MsgNativo carries the null-argument message from DeserializeObject, and the method shows the stack trace in the message box and returns null with code 30. After the change the same things happen, message box included. ErrorHttp now carries the transport error text from the response, and CodigoHttp stays 0, since RestSharp probably leaves StatusCode at its default when no reply arrives.

For a successful call, the properties simply describe the good response: typically status 200 and the JSON that was parsed. This is useful for logging too. It also shows something the current class hides: the insert and update paths never reset CodigoError on success, so a stale 40 can survive a later good call. The new properties at least make it possible to tell which call actually failed. I am not changing that reset behaviour here, because it belongs to a different task.

The header comment at the top of the class currently says failures leave a code and messages in CodigoError, MsgUsuario and MsgNativo. I extend it to say that every call also records the status, raw body and transport error, and that they are cleared when the call starts. The XML summaries on the new properties state their defaults. The existing inline comments stay correct: the list call still resets CodigoError before parsing, and a null deserialised body still throws on reading retorno.

Callers see no change in compile-time surface except three new readable properties. Every current use keeps working: constructing with an object initialiser, the three calls, and the CodigoError and MsgUsuario assertions. A test should check several things. After the credential-less list call, CodigoHttp is the server's rejection status while CodigoError is still 10. After a successful list call, CodigoHttp is 200 and ContenidoHttp contains the three codes. After the retorno false insert, ContenidoHttp holds the service's reply while CodigoError is 40. A call with an invalid URL should clear the status left by a previous successful call back to 0.

@@ -5,7 +5,9 @@
  * and Password must also be set before the list call. Json.NET reads the responses into NewCaballo
  * lists or into the response classes declared at the end. Failures return null or a response with
  * retorno false, and leave a code and messages in CodigoError, MsgUsuario and MsgNativo for the
- * caller to read.
+ * caller to read. Every call also records the HTTP status, raw body and transport error of its
+ * response in CodigoHttp, ContenidoHttp and ErrorHttp; they are cleared when the call starts and
+ * filled before the body is parsed, so they describe the last call whether it failed or not.
  */
 using Entidades;
 using Newtonsoft.Json;
@@ -29,6 +31,21 @@
         public string URLServicio { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// HTTP status code of the last call's response, or 0 when the call failed before a
+        /// response was recorded or no status was received.
+        /// </summary>
+        public int CodigoHttp { get; set; }
+        /// <summary>
+        /// Raw body text of the last call's response, kept even when it could not be parsed;
+        /// "" when there was none.
+        /// </summary>
+        public string ContenidoHttp { get; set; }
+        /// <summary>
+        /// Transport error message RestSharp reported for the last call's response, "" when
+        /// there was none.
+        /// </summary>
+        public string ErrorHttp { get; set; }
 
         public CaballosREST()
         {
@@ -38,10 +55,14 @@
             URLServicio = "";
             UserName = "";
             Password = "";
+            CodigoHttp = 0;
+            ContenidoHttp = "";
+            ErrorHttp = "";
         }
 
         public List<NewCaballo> GetListaCaballos()
         {
+            LimpiarDatosHttp();
             try
             {
                 var client = new RestClient(URLServicio);
@@ -49,6 +70,7 @@
                 request.Method = Method.Get;
                 client.Authenticator = new HttpBasicAuthenticator(UserName, Password);
                 RestResponse response = client.Execute(request);
+                RegistrarDatosHttp(response);
 
                 // Reset before the body is parsed, so if parsing throws, the catch overwrites it
                 // with 10.
@@ -68,6 +90,7 @@
         public RespuestaInsertaCaballo InsertarCaballo(NewCaballo caballo)
         {
             RespuestaInsertaCaballo respuesta = new RespuestaInsertaCaballo();
+            LimpiarDatosHttp();
             try
             {
                 var client = new RestClient(URLServicio);
@@ -83,6 +106,7 @@
                 request.RequestFormat = DataFormat.Json;
 
                 RestResponse response = client.Execute(request);
+                RegistrarDatosHttp(response);
 
                 respuesta = JsonConvert.DeserializeObject<RespuestaInsertaCaballo>(response.Content);
                 // If the body deserializes to null, reading retorno throws, and the catch records
@@ -112,6 +136,7 @@
         public RespuestaActualizaCaballo ActualizarCaballo(NewCaballo caballo)
         {
             RespuestaActualizaCaballo respuesta = new RespuestaActualizaCaballo();
+            LimpiarDatosHttp();
             try
             {
                 var client = new RestClient(URLServicio);
@@ -124,6 +149,7 @@
                 request.RequestFormat = DataFormat.Json;
 
                 RestResponse response = client.Execute(request);
+                RegistrarDatosHttp(response);
 
                 respuesta = JsonConvert.DeserializeObject<RespuestaActualizaCaballo>(response.Content);
                 // A false retorno gives 60, while an exception, including a null deserialized
@@ -147,6 +173,28 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Clears the HTTP data of the previous call, so a call that fails before getting any
+        /// response does not leave the status and body of an earlier one behind.
+        /// </summary>
+        private void LimpiarDatosHttp()
+        {
+            CodigoHttp = 0;
+            ContenidoHttp = "";
+            ErrorHttp = "";
+        }
+
+        /// <summary>
+        /// Copies the status, raw body and transport error of the response before its body is
+        /// parsed, so they are kept even when parsing throws.
+        /// </summary>
+        private void RegistrarDatosHttp(RestResponse response)
+        {
+            CodigoHttp = (int)response.StatusCode;
+            ContenidoHttp = response.Content ?? "";
+            ErrorHttp = response.ErrorMessage ?? "";
+        }
+
     }
 
     #region Clases Relación a los servicios
